Adding or deleting a friend gives no sign on the entry that anything is happening until the server answers, and the buttons only ignore repeat presses for half a second. On a slow connection a player can press again and send the same request twice, or start a delete while the add is still out. Please make the entry show beside the friend's name that it is waiting, and have it take no further add or delete until the reply or a network error arrives. Retrying after an error must still work, and the name must read normally afterwards.

An add or a delete on a friend entry is a POST sent from a coroutine, and the only protection against a second press is `eventAction`. `AddFriend` clears that flag and schedules `_activeEventAction` after .5f, so the lock is tied to a clock and not to the request. That suits an accidental double tap. It does nothing for a reply that takes longer than half a second, which is ordinary on a phone network.

Take an entry whose `UserName` is "Hero7" and whose `Order` is 2, with a reply that needs two seconds. Under the present lines a press at 0 seconds passes `if (eventAction)` and sends the add. The flag is back at 0.5 seconds, so a press at 0.6 seconds passes too and posts the same `nickname` again while the first `yield return http` is still waiting. Throughout this the entry looks exactly as it did before the first press, which is what invites the second one.

The cost may be more than a wasted call. The class comment says a success updates the shared recommendation list and then resets the panel at this entry's `Order`. The controller assigns `Order` from its loop index, so it is a position and not an identity. If the entry survives the first reset and both replies succeed, the second one probably acts on whatever has moved into position 2. Whether that happens depends on how the controller rebuilds its entries, which still has to be checked, but I do not want the entry to rely on it.

So the entry needs a state that lasts as long as the request does, and the player needs to see it. I keep a `requestPending` flag next to the existing one. `_beginRequest` sets it and puts a mark after the name; `_endRequest` clears it and takes the mark off. With the same example, the label reads "Hero7..." from 0 seconds, the press at 0.6 seconds is ignored, and at two seconds the label reads "Hero7" again.

The obvious alternative is to stretch the half second, or to leave `eventAction` false until the reply comes. Any fixed time is wrong for some connection. Holding `eventAction` is worse, because the class comment describes it as the shared flag for repeat actions, so it probably gates opening and closing the action panel as well. A player waiting on a slow add should still be able to do that. Two flags with two meanings are easier to follow than one flag with two different release rules.

For the visible part I choose text on `lblName` over a new spinner object. The label is already a field of the entry, so no prefab has to gain a child and no new reference can be left unassigned. Three dots also need no translation. The price is slightly more width, so a very long nickname should be looked at once in the running game.

The test for a pending request belongs at the top of both coroutines, because the buttons are not the only way in. The delete is confirmed through a popup first, and the class comment says the error popup's button can retry a failed request. If the coroutine itself asks `_beginRequest` and stops on false, every route is covered without repeating the rule. Since `StartCoroutine` runs the body up to its first yield at once, the flag is set before another press can be handled.

I still test the flag in `AddFriend` and `DeleteFriend`. For the delete this matters to the player: without it the confirmation popup would open during a running request, and agreeing to it would do nothing. For the add it means an ignored press does not also clear `eventAction` and block other actions for another half second.

The waiting state has to end immediately after `yield return http`, ahead of the check on `http.error`. That way a network error, a refusal and a success all leave the entry ready. It matters for the retry, which restarts the coroutine and would be turned away if the flag were still set. It also means the label is back to normal before a success resets the panel, so the mark cannot end up on an entry that is about to be refilled.

Two cases need care. Unity stops an object's coroutines when the object is deactivated, so a list hidden in the middle of a request would never reach `_endRequest`, and the entry would refuse adds and deletes when shown again. I therefore call it from `OnDisable`. The other case is the controller giving the entry another friend while a request is out, since it writes `UserName` and the other fields from outside. Restoring the old text blindly would then put the wrong name back, so the restore happens only if the label still holds exactly the text that `_beginRequest` wrote.

The state is kept per entry. A request on one friend does not stop the player from acting on another, which is also how things stand now, because `eventAction` is an instance field. A lock across the whole list would need an owner outside the entry and would be a larger decision. The addresses, the posted fields and the saved request names stay as they are, so the server sees the same requests, only without the overlapping ones from a single entry.

A test should hold the reply back past half a second, press add twice and expect one POST, with "Hero7..." on the label meanwhile and "Hero7" afterwards. A delete pressed in that window should open no confirmation. A failed request followed by the retry should send a second POST and mark the label again. Deactivating the entry during a request and activating it again should leave a clean name and a working add button. Finally, changing the label's text during a request should leave the new text untouched when the reply arrives.

@@ -5,7 +5,8 @@
  * reports success, they update the shared recommendation list or the friend data, then ask the
  * controller to reset the panel at this entry's Order. A shared flag ignores repeat actions for
  * half a second, and a network error saves the failed request's name so the error popup's button
- * can retry it.
+ * can retry it. While an add or delete is waiting for the server, the entry marks its name label
+ * and accepts no further add or delete.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	/// </summary>
 	private bool							eventAction = true;
 	private UIHaoyoupanelController			FriendPanelController;
+	/// <summary>
+	/// Text shown after the friend's name while a request of this entry is running.
+	/// </summary>
+	private const string					WaitingMark = "...";
+	/// <summary>
+	/// True from the moment an add or delete is sent until its reply or network error arrives.
+	/// Unlike eventAction it does not depend on time, and it does not block clicks on the entry.
+	/// </summary>
+	private bool							requestPending = false;
+	private string							nameBeforeRequest;
 	public string  UserID;
 	public int RoldID;
 	public int RoleLevel;
@@ -130,7 +141,7 @@
  	}
 	
 	private void 		AddFriend(){
-		if (eventAction)
+		if (eventAction && !requestPending)
 		{
 			eventAction = false;
 			Invoke("_activeEventAction",.5f);			
@@ -144,7 +155,9 @@
 	}
 	
 	private void		DeleteFriend(){
-		if (eventAction)
+		// The confirmation popup is not opened either while a request is running, because
+		// confirming it would have no effect.
+		if (eventAction && !requestPending)
 		{
 			eventAction = false;
 			Invoke("_activeEventAction",.5f);
@@ -162,10 +175,60 @@
 		StartCoroutine(DeleteFriendUpdateSever(userid));
 	}
 	
+	/// <summary>
+	/// Marks this entry as waiting for the server and adds WaitingMark to the name label.
+	/// Returns false, and changes nothing, if an earlier add or delete is still running.
+	/// </summary>
+	private bool		_beginRequest(){
+		if (requestPending)
+		{
+			return false;
+		}
+		
+		requestPending = true;
+		if (lblName != null)
+		{
+			nameBeforeRequest = lblName.text;
+			lblName.text = nameBeforeRequest + WaitingMark;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the waiting state and takes the mark off the name label. Does nothing if no request
+	/// is running.
+	/// </summary>
+	private void		_endRequest(){
+		if (!requestPending)
+		{
+			return;
+		}
+		
+		requestPending = false;
+		// The label may have been given another friend's name during the request. That newer
+		// text is kept.
+		if (lblName != null && lblName.text == nameBeforeRequest + WaitingMark)
+		{
+			lblName.text = nameBeforeRequest;
+		}
+	}
+	
+	void OnDisable(){
+		// Deactivating the object stops its coroutines, so a running request would never reach
+		// _endRequest and the entry would stay locked.
+		_endRequest();
+	}
+	
 	IEnumerator AddFriendUpdateSever(string nickname){
+		if (!_beginRequest())
+		{
+			yield break;
+		}
+		
 		string postString = "userid=" + PlayerClass.Global_UserId + "&nickname=" + nickname;
         WWW http = Http.FilterPostData("http://game.example/user/friends/act/add",postString);
         yield return http;
+		_endRequest();
 		
 		// The request name is saved so that ErrorBtn can restart this same coroutine when the
 		// popup's button is clicked.
@@ -209,9 +272,15 @@
 	}
 	
 	IEnumerator DeleteFriendUpdateSever(string userid){
+		if (!_beginRequest())
+		{
+			yield break;
+		}
+		
 		string postString = "userid=" + PlayerClass.Global_UserId + "&fid=" + userid;
         WWW http = Http.FilterPostData("http://game.example/user/friends/act/del",postString);
         yield return http;
+		_endRequest();
 		
 		if (http.error != null) {
 			UIClass.CurrentNetworkConnection = "DeleteFriendUpdateSever";
